An invoice row's inputs are enabled or disabled according to its active state, line type, reference type and reservation link, but several of those can change without the inputs following. Ticking or unticking a line that has no price changes only the checkbox, and assigning the base document type, base document id, iRefId, eRefType or item value leaves the old locks in place. The locks should always match the row's current state, whatever order a caller sets things in. A row that lacks one of the inputs should still get the others right instead of failing. The locking rules themselves must stay as they are.

LineChanged is the one place that decides which inputs of a row are disabled. It works from four things: the line type, the reference type, the active state and bIsFromReservation. The rules look sound to me. What is wrong is when they run. Some of the state they read can change without anyone calling the method, so the row goes on showing locks computed for a state it no longer has.

The clearest case is bActive. Its setter writes the checkbox and then relies on the price setters to run LineChanged. The comment there admits the gap: a toggle that neither zeroes nor restores prices touches only the checkbox. A line with no price is an ordinary thing on a half-filled invoice, and it is exactly the line that falls through.

The second group is the state behind bIsFromReservation. The comment on eTaxBaseDocType and iBaseDocId says that together with iRefId they decide it, and that it locks several inputs. Yet the first two are plain public fields, which cannot react to an assignment, and the iRefId setter only stores its value. The result depends on whether some other setter that runs LineChanged happens to be called afterwards.

The third group is the reference type. LineChanged reads eRefType, and its comment notes that a type parsed from the item dropdown counts too. So both the eRefType setter and the sItemInternalKey setter can turn bRefToPayment on or off. Today the first only stores and the second only writes the dropdown's value, and neither has the locks worked out again.

Callers do depend on order here. The loader for extra lines assigns eTaxBaseDocType, then eInvLineType, then iBaseDocId, so the base document id arrives after the line type. Other loading code assigns eRefType after cDiscount. None of that is unreasonable. I would rather make the row insensitive to order than ask every loader to remember a closing call to LineChanged, which the next loader would probably forget.

So each setter that feeds the rules should run them. For iRefId, eRefType and sItemInternalKey that is one call after the value is stored. The two public fields have to become properties with private backing fields. Reading and assigning them looks the same in source, so existing statements such as setting iBaseDocId to 0 still compile. Passing one of them by ref or out would not, and I still have to check that nobody does.

In bActive I put the call straight after the checkbox is written, before the price handling. LineChanged reads the active state from the row, so it has to come after that write. Placing it only in the branch where prices are left alone would also work, but then the locks depend on following that branching correctly. Running it once up front covers every toggle, and when the price setters run it again they arrive at the same result.

Calling LineChanged from more places exposes a weakness in it. Apart from tbcResDiscount, every element is used without a null check, so a row missing a single input throws. Until now iRefId and the base document members could be assigned on such a row without trouble, and I must not turn those assignments into exceptions. The method therefore has to skip an input that does not exist and carry on with the rest. Price setters that used to throw on such a row stop doing so, which is a visible but welcome difference.

That is why I rewrite the body rather than wrapping each block in its own if. Ten lookups with ten checks would bury the rules. A small private method that takes the id prefix and a flag, looks the element up and writes the disabled attribute when it exists leaves one line per input. The conditions can then be read side by side, and the existing remarks about quantity, unit price, price and currency still sit next to the rule they explain.

Three conditions recur on most inputs: a payment reference, an inactive line, and a credit line based on an invoice. I gather them into bLocked. The checkbox must not use it, because only bCreditDoc_Line locks it, and the item dropdown must not either, because it deliberately ignores the active state. Those two keep their own expressions. The description uses bLocked alone, while the others add bPre, bDep or bIsFromReservation exactly where they have them now.

Two pieces of the present body disappear without changing any outcome. The no-VAT block recomputes a flag from PrePaid and PreCoupon, which is precisely what bPre already holds. The final block disables the currency dropdown when bIsFromReservation holds and cDiscount is above 0, but the currency rule just before it already includes bIsFromReservation, so that block can never add a lock.

Take an ordinary active line with an empty price, no payment reference and no reservation link. The user's choice is applied by setting bActive to false. Under the present lines the checkbox is cleared, no price is zeroed, and the disabled attribute on tbsDesc, tbiQty and tbcPrice stays at the empty string, so an inactive line still accepts typing. Under the new lines bLocked comes out true and all three get "disabled", while ddliItemInternalKey stays open as its rule intends. Setting bActive back to true clears them again.

Now take an active line of an ordinary type whose base document members already describe a reservation, and assign iRefId the value 42 last, so that bIsFromReservation becomes true. Today nothing happens to the inputs until some other setter runs the rules. Afterwards the item dropdown, tbcDiscount, tbiQty, tbcUnitPrice and ddliLinesCurrency are disabled at once. tbcPrice stays enabled, because its rule has never included the reservation link. Assigning iBaseDocId or eTaxBaseDocType last gives the same picture.

There are costs to accept. Assigning the reference members now touches the document, so it has to be loaded, which any use of a row's elements already requires. Loading a row also evaluates the rules more often, at ten element lookups for the inputs each time plus the reads behind the flags, which seems modest to me. If form code sets the disabled attribute itself, an extra evaluation could overwrite it, so that still has to be checked.

A test should pin down order independence: set the same five pieces of state in several orders and expect identical disabled attributes each time. It should toggle a zero-priced line both ways, switch sItemInternalKey between a payment type and another with no stored type, and remove one input from a row to see the remaining ones still updated. A table of line types against inputs, compared with today's rules, would guard the rewritten conditions.

@@ -151,13 +151,23 @@
         /// </summary>
         private eRefType_t _eRefType;
         private eInvLineType_t _eInvLineType;
+        private eTaxBaseDocType_t _eTaxBaseDocType;
+        private int _iBaseDocId;
         public eTaxDealType_t eTaxDealType = eTaxDealType_t.eTaxDealType_Customer;
         /// <summary>
         /// Together with iRefId, these decide bIsFromReservation, which locks several inputs in
         /// LineChanged.
         /// </summary>
-        public eTaxBaseDocType_t eTaxBaseDocType;
-        public int iBaseDocId;
+        public eTaxBaseDocType_t eTaxBaseDocType
+        {
+            get { return _eTaxBaseDocType; }
+            set { _eTaxBaseDocType = value; LineChanged(); }
+        }
+        public int iBaseDocId
+        {
+            get { return _iBaseDocId; }
+            set { _iBaseDocId = value; LineChanged(); }
+        }
 
         public CGui_InvLine(frmInvoice a_frmInvoice, int a_iIndex)
         {
@@ -201,10 +211,11 @@
                 HtmlElement element = _webBrowser.Document.GetElementById("chkYesno" + sElementIdExt);
                 if (element != null)
                 {
-                    // The checkbox is updated before the prices so that LineChanged, run by the
-                    // price setters, sees the new state. A toggle that neither zeroes nor restores
-                    // prices changes only the checkbox and does not run LineChanged.
+                    // The checkbox is updated first so that LineChanged sees the new state, both
+                    // here and when the price setters run it. The call here covers a toggle that
+                    // neither zeroes nor restores prices.
                     element.SetAttribute("checked", value ? "checked" : "");
+                    LineChanged();
                     // Deactivating a priced line stores its price, unit price and discount, then
                     // zeroes price and unit price. The discount is left as is. Reactivating a line
                     // that deactivation zeroed restores all three; an active line keeps its own.
@@ -661,6 +672,7 @@
             set
             {
                 _iRefId = value;
+                LineChanged();
             }
         }
 
@@ -698,6 +710,7 @@
             set
             {
                 _webBrowser.Document.GetElementById("ddliItemInternalKey" + sElementIdExt).SetAttribute("value", value.ToString());
+                LineChanged();
             }
         }
 
@@ -789,6 +802,7 @@
             set
             {
                 _eRefType = value;
+                LineChanged();
             }
         }
 
@@ -805,83 +819,47 @@
 
         /// <summary>
         /// Enables or disables each input of the row from the line type, the reference type, the
-        /// active state and bIsFromReservation. Every element except the reservation discount box
-        /// is used without a null check, so the row must contain all of them.
+        /// active state and bIsFromReservation. Every setter that changes one of these runs it. An
+        /// input missing from the row is skipped.
         /// </summary>
         public void LineChanged()
         {
-            bool b = false;
             bool bPre = _eInvLineType == eInvLineType_t.PrePaid || _eInvLineType == eInvLineType_t.PreCoupon;
             bool bDep = _eInvLineType == eInvLineType_t.Deposit;
             bool bCreditDoc_Line = _eInvLineType == eInvLineType_t.InvoiceCredit_BasedOnInvoice;
             bool bRefToPayment;
             // Reads eRefType, so a type parsed from the item dropdown counts too.
             bRefToPayment = eRefType == eRefType_t.eRefType_ToPayment || eRefType == eRefType_t.eRefType_FromPayment;
-
-
-            HtmlElement element = _webBrowser.Document.GetElementById("chkYesno" + sElementIdExt);
+            // Shared by every rule below except the checkbox, item and reservation discount ones.
+            bool bLocked = bRefToPayment || !bActive || bCreditDoc_Line;
+
             // Only credit lines based on an invoice lock the active checkbox.
-            element.SetAttribute("disabled", bCreditDoc_Line ? "disabled" : "");
-
-            //Active
-            element = _webBrowser.Document.GetElementById("tbsDesc" + sElementIdExt);
-            element.SetAttribute("disabled", !bActive || bRefToPayment || bCreditDoc_Line ? "disabled" : "");
-            //Desc 
-            element = _webBrowser.Document.GetElementById("ddliItemInternalKey" + sElementIdExt);
+            SetDisabled("chkYesno", bCreditDoc_Line);
+            SetDisabled("tbsDesc", bLocked);
             // The item dropdown ignores the active state, so an inactive line's item stays
             // selectable unless one of these conditions holds.
-            element.SetAttribute("disabled", bRefToPayment || bCreditDoc_Line || bPre || bIsFromReservation ? "disabled" : "");
-            //Item
-            element = _webBrowser.Document.GetElementById("tbcDiscount" + sElementIdExt);
-            element.SetAttribute("disabled", bRefToPayment || !bActive || bCreditDoc_Line || bDep || bPre || bIsFromReservation ? "disabled" : "");
-            //Discount
-            element = _webBrowser.Document.GetElementById("tbcResDiscount" + sElementIdExt);
-            if (element != null)
-            {
-                // The reservation discount box is always disabled.
-                element.SetAttribute("disabled", "disabled");
-            }
-            //Res Discount
-            element = _webBrowser.Document.GetElementById("chkNoVat" + sElementIdExt);
-            b = false;
-            if (_eInvLineType == eInvLineType_t.PrePaid
-                || _eInvLineType == eInvLineType_t.PreCoupon)
-            {
-                b = true;
-            }
-
-            element.SetAttribute("disabled", bRefToPayment || !bActive || bCreditDoc_Line || b ? "disabled" : "");
-            //NoTax
-            element = _webBrowser.Document.GetElementById("tbiQty" + sElementIdExt);
+            SetDisabled("ddliItemInternalKey", bRefToPayment || bCreditDoc_Line || bPre || bIsFromReservation);
+            SetDisabled("tbcDiscount", bLocked || bDep || bPre || bIsFromReservation);
+            // The reservation discount box is always disabled.
+            SetDisabled("tbcResDiscount", true);
+            SetDisabled("chkNoVat", bLocked || bPre);
             // Quantity shares the discount rule, including the lock on deposit lines.
-            element.SetAttribute("disabled", bRefToPayment || !bActive || bCreditDoc_Line || bDep || bPre || bIsFromReservation ? "disabled" : "");
-            //Qty
-            element = _webBrowser.Document.GetElementById("tbcUnitPrice" + sElementIdExt);
+            SetDisabled("tbiQty", bLocked || bDep || bPre || bIsFromReservation);
             // Unit price stays editable on deposit lines.
-            element.SetAttribute("disabled", bRefToPayment || !bActive ||
-                                             bCreditDoc_Line ||
-                                             bPre ||
-                                             bIsFromReservation ? "disabled" : "");
-            //UnitPrice
-            element = _webBrowser.Document.GetElementById("tbcPrice" + sElementIdExt);
+            SetDisabled("tbcUnitPrice", bLocked || bPre || bIsFromReservation);
             // Price has the fewest locks: deposit and reservation lines keep it editable while
             // active.
-            element.SetAttribute("disabled", bRefToPayment || !bActive
-                                                           || bCreditDoc_Line
-                                                           || bPre ? "disabled" : "");
-            //Price
-            element = _webBrowser.Document.GetElementById("ddliLinesCurrency" + sElementIdExt);
+            SetDisabled("tbcPrice", bLocked || bPre);
             // Currency follows the unit price rule.
-            element.SetAttribute("disabled", bRefToPayment || !bActive ||
-                                             bCreditDoc_Line ||
-                                             bPre ||
-                                             bIsFromReservation
-                ? "disabled" : "");
-            //Currency
-            b = bIsFromReservation && cDiscount > 0;
-            if (b)
-            {
-                element.SetAttribute("disabled", "disabled");
+            SetDisabled("ddliLinesCurrency", bLocked || bPre || bIsFromReservation);
+        }
+
+        private void SetDisabled(string sIdPrefix, bool bDisabled)
+        {
+            HtmlElement element = _webBrowser.Document.GetElementById(sIdPrefix + sElementIdExt);
+            if (element != null)
+            {
+                element.SetAttribute("disabled", bDisabled ? "disabled" : "");
             }
         }
 
